PerInterval handles the interval Amount only for hours and minutes. Asking for days, months or years with an Amount of 3 still gives one row per day, month or year, so there is no way to get quarters or three-day buckets. It also leaves out any interval in which no row falls, so a timeline has holes, and "no data" cannot be told apart from "not there". Every interval type should honour its Amount on a fixed, predictable grid. Every interval between the first and last dated one should appear, with a "_count" of 0, so that series line up for charts and comparisons.

Today PerInterval groups the rows by GetIntervalStart of each row's date, orders the groups by key, and builds one Aggregate per group. GetIntervalStart takes Math.Max(interval.Amount, 1) as the amount, but only the PerAmountOfHours and PerAmountOfMinutes branches use it. PerYear builds the first of January, PerMonth the first of the month, and PerDay is value.Date. A PerMonth interval with Amount 3 is therefore the same as plain monthly bucketing. The Amount is accepted and then silently ignored.

The second gap follows from the GroupBy itself. A bucket exists only if some row maps to it. With rows on 2024-01-15, 2024-02-10 and 2024-08-03 under PerMonth, the result has rows for January, February and August, each with "_count" 1, and nothing in between. Anyone charting the series either has to know the interval arithmetic and fill the holes again, or draws a line straight from February to August as if the months between never existed.

The hours and minutes branches already show how the grid is anchored: slots count from midnight, so hour - hour % amount restarts every day and the last slot of a day can be shorter. I extend the same rule upward instead of inventing a new one. Days count from the first of the month, months from January, and years sit on multiples of the amount. With Amount 1 every new expression reduces to exactly what the lines compute today. For example, value.Day - (value.Day - 1) % 1 is value.Day, and value.Year - value.Year % 1 is value.Year. Callers using the default amount get the same keys as before.

One corner needs care: a year below the amount would land on year 0, which DateTime rejects. So the year start is clamped to 1 with Math.Max. The step function then computes the next multiple from the year itself rather than adding the amount to the clamped year, so year 1 with Amount 10 is followed by year 10 and not 11.

To fill gaps I need to walk from one slot to the next. The obvious shortcut is to add the amount and run the result through GetIntervalStart again. That fails when the amount is large relative to the parent period: a 70-day step from the first of January lands in March and would jump over February. Instead I write an explicit NextIntervalStart that adds the amount and, when the result leaves the current day, month or year, returns the start of the next one. This mirrors the per-parent anchoring exactly, so every slot it produces is a key GetIntervalStart can also produce. A lookup by slot therefore finds the real buckets. The default branch throws ArgumentOutOfRangeException. It cannot be reached, because None, Total and unknown types make GetIntervalStart return null, and null-keyed rows never enter the walk.

Those null-keyed rows need their own handling. Before, they formed a group with key null that OrderBy put first through the DateTime.MinValue fallback. A Dictionary cannot hold a null key, so I split the rows into an undated list and a SortedDictionary of dated buckets. The undated bucket, when it has rows, is emitted first as before, with "_date" null. This also keeps None and Total as a single row: everything is undated, and the dated walk never runs. Row order inside a bucket is preserved because rows are appended in input order, as GroupBy did. That matters because Difference and the Value/None fallback take the first and last values in row order.

The per-bucket work moves into a helper that builds the "_date", "_count" and column cells. It serves both real and empty slots and keeps PerInterval readable. I also walk the grid with a while loop that checks the last key before stepping. That way NextIntervalStart is never called on the final slot, which avoids an overflow from adding years or months past the last representable date.

I checked what AggregateColumn returns for an empty row list. CountRows and FilterColumn give 0.0. Sum gives zero in the column's data type through the values.Count == 0 guard. Average, Min, Max, Value and Difference give null. TimeStamp finds no dates and gives null. Interval returns its mapping or the slot start, which is what a filled slot should show. The lazy filter-column lookup reads rows[0] of the whole input, but it is only forced inside the per-row filter lambda. An empty slot never triggers it, and the input is non-empty whenever any slot exists. One comment inside AggregateColumn gets a short note and another is added, so that the empty-slot results read as intended and not as accidents.

Under the new lines the earlier example gives January (count 2, since February folds into the first quarter), April (count 0) and July (count 1), because August maps to month 8 - 7 % 3 = 7. A second example is PerAmountOfHours with Amount 6 and rows at 2024-03-01 01:00, 2024-03-01 20:00 and 2024-03-02 03:00. Today that yields three rows: 00:00, 18:00 and the next day's 00:00. Now it yields five: 00:00 with 1, 06:00 and 12:00 with 0, 18:00 with 1, and 2024-03-02 00:00 with 1. The step from 18:00 adds six hours, leaves the day, and snaps to the next midnight.

GetAggregatedSectionData needs no change for the new zero-count rows. Their values are null or zero, apart from Interval cells, so CombineValues leaves them out of extremes and the "_count"-weighted average, their zeros add nothing to sums, and their counts of 0 add nothing. The Sectionizer probably merges interval rows with a weighted mean of old and new values by their counts. Whether its denominator can become zero when two filled slots meet still has to be checked there. Gaps between separate sections are not the aggregator's business, because that method has no interval to walk.

Filling has a cost: the number of rows is now the span divided by the interval, not the number of occupied buckets. One-minute buckets over a year of sparse data yield every minute of that year. I accept this, because that is the resolution the caller asked for and what a chart of it needs. I do not add a silent cap that would make the output depend on a hidden limit.

Tests should pin down several things. PerMonth with Amount 3 groups January and February together and starts August's bucket in July. A filled slot has "_count" 0, a Sum column at 0, an Average column null and an Interval column at its slot start. The hour walk crosses midnight onto the next day's first slot. Undated rows still come first with a null "_date". None and Total still give exactly one row. Amount 1 keeps today's keys for every type.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Buckets rows per interval on the date column and applies each aggregation column to every
-    /// bucket. Time values are handled as seconds and DateTime values as ticks.
+    /// bucket. Intervals of interval.Amount units lie on a fixed grid, and every interval between
+    /// the first and the last date is present, also when no row falls in it. Time values are
+    /// handled as seconds and DateTime values as ticks.
     /// </summary>
     public class DataAggregator : IDataAggregator
     {
@@ -26,10 +28,14 @@
         }
 
         /// <summary>
-        /// Gives one Aggregate with a single row per interval, in date order. None and Total put
-        /// all rows into one interval; so does a missing date column. Rows whose date cannot be
-        /// read share an interval whose "_date" is null. sectionName is handed to each column's
-        /// ValueFunction; isInitial is not used.
+        /// Gives one Aggregate with a single row per interval, in date order. Intervals lie on a
+        /// fixed grid of interval.Amount units: years on multiples of the amount, months counted
+        /// from January, days from the first of the month, hours and minutes from midnight. Every
+        /// interval between the first and the last date gets a row, also when no row falls in it;
+        /// such a row has a "_count" of 0. None and Total put all rows into one interval; so does a
+        /// missing date column. Rows whose date cannot be read share an interval whose "_date" is
+        /// null, which comes first. sectionName is handed to each column's ValueFunction; isInitial
+        /// is not used.
         /// </summary>
         public IEnumerable<Aggregate> PerInterval(IEnumerable<DataRow> data, IEnumerable<AggregationColumn> aggregationColumns, AggregateInterval interval, ConnectDataTable connectDataTable, string dateColumn = null, bool isInitial = false, string sectionName = "")
         {
@@ -39,19 +45,36 @@
             var filterColumns = new Lazy<Dictionary<string, IColumn>>(() => _querier.GetColumnsFromTable(rows[0].Table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList(), connectDataTable));
             var aggregates = new List<Aggregate>();
 
-            foreach (var bucket in rows.GroupBy(row => GetIntervalStart(GetDate(row, dateColumn), interval)).OrderBy(x => x.Key ?? DateTime.MinValue))
-            {
-                var bucketRows = bucket.ToList();
-                var aggregateRow = new Dictionary<string, TypedDataColumn>
-                {
-                    ["_date"] = new TypedDataColumn { Value = bucket.Key },
-                    ["_count"] = new TypedDataColumn { Value = bucketRows.Count }
-                };
-
-                foreach (var column in columns)
-                    aggregateRow[column.Id] = new TypedDataColumn { Value = AggregateColumn(bucketRows, column, interval, bucket.Key, dateColumn, sectionName, filterColumns) };
-
-                aggregates.Add(new Aggregate { Data = [aggregateRow] });
+            // Rows keep their input order within a bucket.
+            var undated = new List<DataRow>();
+            var dated = new SortedDictionary<DateTime, List<DataRow>>();
+            foreach (var row in rows)
+            {
+                var start = GetIntervalStart(GetDate(row, dateColumn), interval);
+                if (start == null)
+                    undated.Add(row);
+                else if (dated.TryGetValue(start.Value, out var bucketRows))
+                    bucketRows.Add(row);
+                else
+                    dated[start.Value] = new List<DataRow> { row };
+            }
+
+            if (undated.Count > 0)
+                aggregates.Add(CreateIntervalAggregate(undated, columns, interval, null, dateColumn, sectionName, filterColumns));
+
+            if (dated.Count == 0)
+                return aggregates;
+
+            // Walk the grid from the first to the last interval, filling the ones without rows.
+            var slot = dated.Keys.First();
+            var last = dated.Keys.Last();
+            while (true)
+            {
+                var slotRows = dated.TryGetValue(slot, out var found) ? found : new List<DataRow>();
+                aggregates.Add(CreateIntervalAggregate(slotRows, columns, interval, slot, dateColumn, sectionName, filterColumns));
+                if (slot >= last)
+                    break;
+                slot = NextIntervalStart(slot, interval);
             }
 
             return aggregates;
@@ -107,7 +130,7 @@
                 case AggregationColumnType.Interval:
                     var mapping = column.IntervalMapping?.FirstOrDefault(x => x.Interval != null && x.Interval.Type == interval.Type && x.Interval.Amount == interval.Amount);
                     return mapping != null ? mapping.Value : intervalStart;
-                // The latest date of the interval.
+                // The latest date of the interval, null for an interval without rows.
                 case AggregationColumnType.TimeStamp:
                     var dates = rows.Select(row => GetDate(row, dateColumn)).Where(x => x != null).ToList();
                     return dates.Count == 0 ? null : dates.Max();
@@ -116,6 +139,7 @@
                     return values.Count == 0 ? null : ParseValueFromObject(GetValue(values[^1], column.DataType) - GetValue(values[0], column.DataType), column.DataType);
             }
 
+            // An interval without values, such as a filled gap, sums to zero and has no other result.
             if (values.Count == 0)
                 return column.Function == AggregationFunction.Sum ? ParseValueFromObject(0, column.DataType) : null;
 
@@ -129,6 +153,20 @@
                 // Value and None keep the last value of the interval.
                 _ => values[^1]
             };
+        }
+
+        private Aggregate CreateIntervalAggregate(List<DataRow> rows, List<AggregationColumn> columns, AggregateInterval interval, DateTime? intervalStart, string dateColumn, string sectionName, Lazy<Dictionary<string, IColumn>> filterColumns)
+        {
+            var aggregateRow = new Dictionary<string, TypedDataColumn>
+            {
+                ["_date"] = new TypedDataColumn { Value = intervalStart },
+                ["_count"] = new TypedDataColumn { Value = rows.Count }
+            };
+
+            foreach (var column in columns)
+                aggregateRow[column.Id] = new TypedDataColumn { Value = AggregateColumn(rows, column, interval, intervalStart, dateColumn, sectionName, filterColumns) };
+
+            return new Aggregate { Data = [aggregateRow] };
         }
 
         private static object CombineValues(AggregationColumn column, List<object> values, List<int> counts)
@@ -185,6 +223,9 @@
             };
         }
 
+        // Years lie on multiples of the amount (never before year 1), months count from January,
+        // days from the first of the month, hours and minutes from midnight. The last interval of
+        // a year, month or day can therefore be shorter than the amount.
         private static DateTime? GetIntervalStart(DateTime? date, AggregateInterval interval)
         {
             if (date == null)
@@ -195,13 +236,39 @@
             var minutes = value.Hour * 60 + value.Minute;
             return interval.Type switch
             {
-                AggregateIntervalType.PerYear => new DateTime(value.Year, 1, 1, 0, 0, 0, value.Kind),
-                AggregateIntervalType.PerMonth => new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind),
-                AggregateIntervalType.PerDay => value.Date,
+                AggregateIntervalType.PerYear => new DateTime(Math.Max(value.Year - value.Year % amount, 1), 1, 1, 0, 0, 0, value.Kind),
+                AggregateIntervalType.PerMonth => new DateTime(value.Year, value.Month - (value.Month - 1) % amount, 1, 0, 0, 0, value.Kind),
+                AggregateIntervalType.PerDay => new DateTime(value.Year, value.Month, value.Day - (value.Day - 1) % amount, 0, 0, 0, value.Kind),
                 AggregateIntervalType.PerAmountOfHours => value.Date.AddHours(value.Hour - value.Hour % amount),
                 AggregateIntervalType.PerAmountOfMinutes => value.Date.AddMinutes(minutes - minutes % amount),
                 _ => null
             };
+        }
+
+        // The start of the interval that follows intervalStart on the grid of GetIntervalStart.
+        // Like that grid, it starts over at each new year, month or day.
+        private static DateTime NextIntervalStart(DateTime intervalStart, AggregateInterval interval)
+        {
+            var amount = Math.Max(interval.Amount, 1);
+            switch (interval.Type)
+            {
+                case AggregateIntervalType.PerYear:
+                    return new DateTime(intervalStart.Year - intervalStart.Year % amount + amount, 1, 1, 0, 0, 0, intervalStart.Kind);
+                case AggregateIntervalType.PerMonth:
+                    var month = intervalStart.AddMonths(amount);
+                    return month.Year == intervalStart.Year ? month : new DateTime(intervalStart.Year + 1, 1, 1, 0, 0, 0, intervalStart.Kind);
+                case AggregateIntervalType.PerDay:
+                    var day = intervalStart.AddDays(amount);
+                    return day.Year == intervalStart.Year && day.Month == intervalStart.Month ? day : new DateTime(intervalStart.Year, intervalStart.Month, 1, 0, 0, 0, intervalStart.Kind).AddMonths(1);
+                case AggregateIntervalType.PerAmountOfHours:
+                    var hour = intervalStart.AddHours(amount);
+                    return hour.Date == intervalStart.Date ? hour : intervalStart.Date.AddDays(1);
+                case AggregateIntervalType.PerAmountOfMinutes:
+                    var minute = intervalStart.AddMinutes(amount);
+                    return minute.Date == intervalStart.Date ? minute : intervalStart.Date.AddDays(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interval), interval.Type, "Only dated intervals have a next interval.");
+            }
         }
 
         // Like the Sectionizer, a key 'source.Column' falls back to 'Column' when the table has no
